Staff who send a batch of requests through a custom email routing get back only the number of notifications sent. When that number falls short, the calling code cannot tell which requests failed, or whether the request was missing, the email failed or the move to the new status failed. That detail exists only in the log, and failed status moves are absent even from the summary written there. Callers should be able to get, for every request in a batch, what happened and the reason for any failure. Existing calls must keep returning the same count, and the logging must stay as it is.

RouteTransactions does two separate jobs for each transaction number: it generates and sends a notification, and then, if the routing has a DefaultStatus, it moves the transaction to that status. It isolates failures well, so one bad request does not stop the rest. What it gives back, though, is a single int, raised by one only after SendNotification returns. Everything else it learns along the way goes to the log and is then forgotten.

There are four ways a request can go wrong here, and the count blurs them. The transaction may not exist, in which case the code logs a fixed sentence without even the number and continues. The notification may fail, which goes into errorLog. The status change may fail, which is logged on its own. Or something outside the inner handlers may throw, most likely the lookup, which the outer catch logs.

The status failure is the worst of these for a caller, because it does not touch the count at all. A batch can return exactly as many notifications as there were requests while none of them has moved to its new status. From the return value that batch looks perfect. The reverse also happens: a notification fails, the count drops by one, and the status move still goes through because it runs after the caught failure.

This matters to the code that calls it. The request list stores the returned number as the count of notifications sent, and the overdue list passes one number at a time and adds the result to a running total. Neither can name a failed request from that int, so a user would probably have to ask someone to read the log.

So I want a per-request record. I add a small outcome type holding the transaction number, a flag and an error text for the notification, a flag and an error text for the status change, and one error text for the case where the transaction could not be loaded. A result type holds the outcomes in order and derives the count from them. Keeping the two steps apart is the point: a single success flag would fold together the cases that the loop deliberately treats as independent.

The count has to stay what it is. Existing callers and tests compile against an int, and one test asserts that a batch yields 2, so changing the return type is out. I leave RouteTransactions with its signature and make it return NotificationsSent from a new RouteTransactionsWithOutcomes, which holds the loop. A null routing still ends in the same ArgumentNullException, since that check now sits at the top of the method the wrapper calls straight away.

I consider an out parameter or a callback instead. An out list of failures would be smaller, but it would sit beside an int that means something slightly different, and the caller would have to match the two up. Exposing the errorLog strings would be smaller still, but they carry the number inside formatted text and only cover notification failures. Throwing an aggregate exception at the end would break callers that rightly treat a partial batch as normal.

Each outcome is added to the result before the try block starts. That way a number always has an entry, even when the lookup throws or the loop takes the continue for a missing transaction. If I added it at the end of the iteration, the continue path would silently drop exactly the request the caller most needs to hear about. It also means a number passed in twice gets two outcomes, which matches the loop, since it processes such a number twice today.

Take the numbers 10, 11 and 12, where 11 does not exist and the template for 12 is missing, with a routing that has a DefaultStatus and status moves that succeed. Under the present lines the return value is 1 and nothing more. With the change RouteTransactions still returns 1, and the detailed call gives three outcomes. The one for 10 has NotificationSent and StatusChanged true. The one for 11 has TransactionError "Transaction 11 was not found." and both flags false. The one for 12 has NotificationSent false, the exception's message in NotificationError, and StatusChanged true.

Now take 10 alone, where the email goes out but Route throws with the message "Status is locked". Today the caller gets 1 and has no hint of trouble. With the change the count is still 1, but the outcome has NotificationSent true, StatusChanged false and StatusError "Status is locked", so HasError is true and the request appears in Failures. I set StatusChanged right after Route returns. If Route can decline a move by some return value rather than by throwing, the flag would overstate things, and that still has to be checked.

The log should not change, so the summary needs care. It lists only failures to generate or send, one "Request n: message" line each, in batch order. I drop the separate errorLog list and build those lines from the outcomes that have a NotificationError. The number moves into the format call at the end, and the longer hint for an empty body stays part of the stored message, so a caller sees it as well. Missing transactions and failed status moves stay out of the summary, as they are now, and their individual log entries are untouched.

One subtlety is how a null error text reads. It means that step did not fail, but not that it succeeded: with no DefaultStatus on the routing, StatusChanged is false and StatusError is null because nothing was tried. I say so in the comments on the type. HasError checks only the three error texts, so a routing without a status does not flag every request as failed.

The outcome setters and both constructors are internal, so only this assembly can build or alter a result, and the list is handed out read-only. I also avoid a new import: the filtering uses FindAll on List, which System.Collections.Generic already provides. The comments that say a missing transaction, a status failure or an outer failure is only logged would become misleading, so they have to mention the outcome too.

A test should pin the mixed batch above: three outcomes in input order, the count of 1 from both methods, and the right error on the right property for 11 and 12. A second one should make the status change throw and check that NotificationSent stays true while StatusError carries the message. A routing with an empty DefaultStatus should give StatusChanged false with HasError false. Finally, an empty list should give no outcomes and a count of 0, and a repeated number should give two entries.

@@ -21,6 +21,87 @@
 
 namespace RalbeTec.ILLiad.DomainLogic.Notification.Email
 {
+    /// <summary>
+    /// What happened to one transaction number in a batch. The notification and the status change
+    /// are recorded apart, because either can fail while the other goes through. An error property
+    /// is null when that step did not fail, which includes the step not having been tried.
+    /// </summary>
+    public class CustomEmailRoutingOutcome
+    {
+        internal CustomEmailRoutingOutcome(int transactionNumber)
+        {
+            TransactionNumber = transactionNumber;
+        }
+
+        public int TransactionNumber { get; private set; }
+
+        /// <summary>
+        /// Set when the transaction did not exist or could not be loaded.
+        /// </summary>
+        public string TransactionError { get; internal set; }
+
+        public bool NotificationSent { get; internal set; }
+
+        public string NotificationError { get; internal set; }
+
+        /// <summary>
+        /// False together with a null StatusError means that no status change was tried, as when
+        /// the routing has no DefaultStatus.
+        /// </summary>
+        public bool StatusChanged { get; internal set; }
+
+        public string StatusError { get; internal set; }
+
+        public bool HasError
+        {
+            get { return TransactionError != null || NotificationError != null || StatusError != null; }
+        }
+    }
+
+    /// <summary>
+    /// The outcomes of one batch, one per transaction number passed in and in the same order. A
+    /// number that is passed in twice has two outcomes.
+    /// </summary>
+    public class CustomEmailRoutingResult
+    {
+        private readonly List<CustomEmailRoutingOutcome> _outcomes = new List<CustomEmailRoutingOutcome>();
+
+        internal CustomEmailRoutingResult()
+        {
+        }
+
+        public IList<CustomEmailRoutingOutcome> Outcomes
+        {
+            get { return _outcomes.AsReadOnly(); }
+        }
+
+        public int NotificationsSent
+        {
+            get { return _outcomes.FindAll(o => o.NotificationSent).Count; }
+        }
+
+        /// <summary>
+        /// Every outcome with an error of any kind, including those whose notification was sent
+        /// but whose status change failed.
+        /// </summary>
+        public IList<CustomEmailRoutingOutcome> Failures
+        {
+            get { return _outcomes.FindAll(o => o.HasError); }
+        }
+
+        internal IList<CustomEmailRoutingOutcome> NotificationFailures
+        {
+            get { return _outcomes.FindAll(o => o.NotificationError != null); }
+        }
+
+        internal CustomEmailRoutingOutcome Add(int transactionNumber)
+        {
+            var outcome = new CustomEmailRoutingOutcome(transactionNumber);
+            _outcomes.Add(outcome);
+            return outcome;
+        }
+    }
+
     public class CustomEmailRoutingService
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -242,29 +323,41 @@
         /// </summary>
         public int RouteTransactions(EmailRouting routing, IList<int> transactionNumbers)
         {
+            return RouteTransactionsWithOutcomes(routing, transactionNumbers).NotificationsSent;
+        }
+
+        /// <summary>
+        /// Does the work of RouteTransactions and reports what happened to each transaction number.
+        /// In the example above, the outcome of 10 has no error, that of 11 has a TransactionError
+        /// and that of 12 has a NotificationError.
+        /// </summary>
+        public CustomEmailRoutingResult RouteTransactionsWithOutcomes(EmailRouting routing, IList<int> transactionNumbers)
+        {
             if (routing == null)
             {
                 throw new ArgumentNullException("routing");
             }
 
-            int count = 0;
+            var result = new CustomEmailRoutingResult();
             // One routing service is reused for every transaction in the batch.
             var routingService = new RoutingService(_unitOfWork);
-            // Collects the failures to generate or send, so that they can be written as a single
-            // warning after the loop.
-            var errorLog = new List<string>();
 
             foreach (int transactionNumber in transactionNumbers)
             {
+                // Added before any work is done, so that every number passed in has an outcome
+                // whatever fails below.
+                var outcome = result.Add(transactionNumber);
+
                 try
                 {
                     log.DebugFormat("EmailRouting transaction {0}", transactionNumber);
                     var transaction = _unitOfWork.Transactions.SingleOrDefault(transactionNumber);
                     // A missing transaction is logged and skipped; it is neither counted nor added
-                    // to the error summary.
+                    // to the logged summary, but its outcome says that it was not found.
                     if (transaction == null)
                     {
                         log.Error("Unable to process custom email routing for request.");
+                        outcome.TransactionError = string.Format("Transaction {0} was not found.", transactionNumber);
                         continue;
                     }
                 
@@ -275,20 +368,20 @@
 
                         // Actually send the email
                         _notificationService.SendNotification(notification);
-                        // Incremented only after SendNotification returns, so the count reflects
+                        // Set only after SendNotification returns, so the count reflects
                         // notifications sent, not transactions processed.
-                        count++;
+                        outcome.NotificationSent = true;
                     }
                     catch (EmptyNotificationMessageBody emp)
                     {
                         // The delivery strategy's validation throws this when the rendered body is
                         // empty. It has to be caught before the general handler to get the longer
                         // message.
-                        errorLog.Add(string.Format("Request {0}: {1}  This is usually caused by a missing template.  The templates are specified in the EmailRouting table.", transactionNumber, emp.Message));
+                        outcome.NotificationError = string.Format("{0}  This is usually caused by a missing template.  The templates are specified in the EmailRouting table.", emp.Message);
                     }
                     catch (Exception ex)
                     {
-                        errorLog.Add(string.Format("Request {0}: {1}", transactionNumber, ex.Message));
+                        outcome.NotificationError = ex.Message;
                     }
                     
 
@@ -296,14 +389,17 @@
                     if (!string.IsNullOrEmpty(routing.DefaultStatus))
                     {
                         // The status change runs even when the notification above failed, since
-                        // those failures were caught. A failed status change is only logged and
-                        // does not appear in the summary or the count.
+                        // those failures were caught. A failed status change is logged and kept in
+                        // the outcome, but does not appear in the logged summary or the count.
                         try
                         {
                             routingService.Route(transaction, routing.DefaultStatus, _notificationService.StaffUsername, true);
+                            outcome.StatusChanged = true;
                         }
                         catch (Exception ex)
                         {
+                            outcome.StatusError = ex.Message;
+
                             // Notify but don't abort
                             log.ErrorFormat("An error occurred while routing transaction {0} to {1}. {2}", transactionNumber, routing.DefaultStatus, ex.Message);
                             if (log.IsDebugEnabled)
@@ -316,8 +412,9 @@
                 catch(Exception ex)
                 {
                     // Catches failures that the inner handlers do not cover, such as the
-                    // transaction lookup throwing; these are logged but are not added to the
-                    // summary.
+                    // transaction lookup throwing; these are logged and kept in the outcome but
+                    // are not added to the logged summary.
+                    outcome.TransactionError = ex.Message;
                     log.ErrorFormat("An error occurred while sending a notification for transaction number {0}: {1}", transactionNumber, ex.Message);
                     if (log.IsDebugEnabled)
                     {
@@ -328,20 +425,21 @@
 
             // The summary is written once per batch, and only when at least one request failed to
             // generate or send.
-            if (errorLog.Count > 0)
+            var notificationFailures = result.NotificationFailures;
+            if (notificationFailures.Count > 0)
             {
                 var sbErrorLog = new StringBuilder();
                 sbErrorLog.AppendLine("Not all requests were successfully notified.  The following requests had errors:");
 
-                foreach (var e in errorLog)
+                foreach (var failure in notificationFailures)
                 {
-                    sbErrorLog.AppendLine(e);
+                    sbErrorLog.AppendLine(string.Format("Request {0}: {1}", failure.TransactionNumber, failure.NotificationError));
                 }
 
                 log.Warn(sbErrorLog.ToString());
             }
 
-            return count;
+            return result;
         }
     }
 }
